When period lines are drawn over the full distribution, the price cursor still reads only the total. A user who has the 10-period line on screen can see its shape but cannot use the cursor to read that distribution. Let the host choose which drawn period the cursor follows, and let it find out which periods can be chosen and which one the latest cursor drawing really used. If the chosen period has no usable line on screen, the cursor should read the total. Hosts that choose nothing must get the cursor they get today.

The cursor has exactly one data source at present. `UpdateCursor` pushes the layer settings and the security to `_cursor`, and then assigns `_columnChip.ChipsCollection` to `_cursor.ChipsCollection`. That is the full distribution. The panel also draws one distribution per visible period setting on the line layers, as the header comment says, but no path leads from those distributions to the cursor.

That makes the overlay modes half readable. The lines show how the chips of a period are spread over price, yet whatever the cursor derives at a price describes all chips together. The cursor layer takes a collection as input, and the line layers hold collections too, since `MaxJeton` is written on `item.ChipsCollection` just before each line is drawn. The data therefore already exists when the cursor is drawn, and only the choice is missing.

I express the choice as a nullable period count, `CursorCycleCount`, where null means the total. A layer index would be shorter to look up, but it would expose the internal order of the line layers to hosts. The period count is what a user configures and recognises, so a host can pass it on directly. Null as the default keeps every existing host on the total.

The lookup needs to know what is really on screen. I could search the period settings for a matching count and take the line layer at the same index, but the header comment says that `UpdateCalculateParas` changes those counts and their visibility, and that they only take effect with the next `Plot`. Between the two calls, a setting could say 20 while its layer still holds the distribution calculated for 10, and the cursor would then read the wrong period without any sign of it.

So I record the distributions at the moment they are drawn. `_drawnCycles` is a dictionary from period count to `ChipsDataCollection`, filled in the line loop right after `item.Plot(rect)`. Each key is the count the setting has while its line is being drawn, so a later settings change cannot relabel an entry. The dictionary holds references to the collections and copies no chip data, so the memory cost is negligible.

Only valid collections go into the dictionary. The column result has an `IsValid` flag, and the line collections have the same type, so I test that flag before recording. A line that fails the test is still passed to `item.Plot(rect)` exactly as now, because drawing is not what this change is about. It simply does not become something the cursor can follow, and a request for it falls back to the total.

The entries must not outlive the drawing they describe. I clear the dictionary as the first statement of `Plot`, before the column layer gets its settings. Whichever way `Plot` then ends, with overlays, without them or early because there is no usable data, no entry from the previous security or mode survives. `ClearLayer` clears it as well, since the lines are no longer on screen after that call. Clearing in one place at the top is safer than repeating it in every branch.

Two settings can share a count, for example two visible settings of 10 periods. The second assignment overwrites the first under key 10. Both lines belong to the same `Plot` call and so to the same mode, and they are probably calculated from the same inputs, which makes it irrelevant which one is kept. The two overlay modes cannot mix either, because the dictionary starts empty in every `Plot`. I use the indexer instead of `Add` because `Add` would throw on the repeated count.

Here is an example. Suppose the last `Plot` drew valid lines for 5, 10 and 20 periods. Today `UpdateCursor` hands `_cursor` the column collection, whichever of those periods the user is interested in. With the new lines and `CursorCycleCount` set to 10, `FindCursorCycleChips` returns the 10-period collection, `_cursor.ChipsCollection` receives it, and `CursorSourceCycleCount` becomes 10. With `CursorCycleCount` set to 60, the lookup finds nothing, the cursor gets the column collection, and `CursorSourceCycleCount` is null.

The scale needs a thought as well. Before a line is drawn, its `MaxJeton` is replaced by the one from the column collection. If the total peaks at 1200 and the 10-period distribution peaks at 300 by itself, the recorded collection carries 1200. That suits the cursor: if it uses `MaxJeton` for horizontal scaling, it uses the same scale as the line the user is looking at. I record after that assignment and store the same object, so the two cannot differ.

The fallback is deliberate, but it must not be silent. A host that prints a label next to the cursor has to know whether the reading belongs to the period or to the total. `CursorSourceCycleCount` answers that for the latest cursor drawing, and its setter is private because only `UpdateCursor` knows the answer. I prefer this to overwriting `CursorCycleCount` on a miss: the user's choice should survive a moment in which the line is missing and apply again once the line is back.

A host also needs to know what it can offer. It could work that out from the settings, but then it would have to repeat the visibility and validity rules and could still be wrong for a line that had no data. `GetCursorCycleCounts` returns the recorded counts as a new, sorted list. It is a copy, so a menu built from it does not break when the next `Plot` clears the dictionary, and sorting keeps the order stable for the user.

Existing callers are not affected. The control calls `UpdateCursor(Bounds, CursorY)` on the panel, and that signature stays as it is. With `CursorCycleCount` left at null, `FindCursorCycleChips` returns null and the `??` operator yields the same `_columnChip.ChipsCollection` that is assigned now. Setting the property does not redraw anything by itself. The choice applies at the next `UpdateCursor` call, which matches how the other inputs of the cursor are picked up.

A test should pin down the default first: with no choice made, the cursor holds the column collection and the source count is null. Next come a drawn period, which must give that period's collection and count, and a period that is not drawn, which must give the total and null. It should also change the settings without plotting and check that the recorded counts stay the same. Finally, it should check that the list of counts is empty after `ClearLayer` and after a plain `Cyqk` plot that follows an overlay plot.

@@ -4,7 +4,9 @@
  * compute and draw one distribution per visible period setting on the matching line layer, then
  * rebuild CycleCostInfos as each period's share of the total. UpdateCalculateParas sets the
  * provider's algorithm and the overlay period counts and visibility, so it must run before Plot
- * for those to take effect. UpdateCursor reuses the column layer's latest data.
+ * for those to take effect. UpdateCursor calculates nothing itself: it reuses the column layer's
+ * latest data or, when CursorCycleCount names a period that the last Plot drew, the data of that
+ * period's line.
  */
 using System.Collections.Generic;
 using DrabeTia.UI;
@@ -15,11 +17,36 @@
 {
     partial class ChipsPanel
     {
+        // The valid period distributions drawn by the last Plot, keyed by the period count each one
+        // was drawn for. The settings can change before the next Plot, so the cursor looks here
+        // instead of matching its period against them.
+        private readonly Dictionary<int, ChipsDataCollection> _drawnCycles = new Dictionary<int, ChipsDataCollection>();
+
+        /// <summary>
+        /// 光标跟随的周期数，为空时跟随全部筹码
+        /// </summary>
+        /// <remarks>
+        /// Takes effect at the next <see cref="UpdateCursor"/>. While the period has no valid line
+        /// on screen the cursor reads the full distribution, and the choice is kept.
+        /// </remarks>
+        public int? CursorCycleCount { get; set; }
+
+        /// <summary>
+        /// 光标最近一次绘制实际使用的周期数，为空表示使用全部筹码
+        /// </summary>
+        /// <remarks>
+        /// Differs from <see cref="CursorCycleCount"/> when the chosen period was not available.
+        /// </remarks>
+        public int? CursorSourceCycleCount { get; private set; }
+
         /// <summary>
         /// 绘制
         /// </summary>
         public bool Plot(Rect rect, ChipsType type = ChipsType.Cyqk)
         {
+            // Cleared before anything can return, so the cursor never follows a line that belongs
+            // to an earlier security, time or mode.
+            _drawnCycles.Clear();
             // Settings are pushed before computing so the column layer draws against the current
             // price range and height.
             UpdateChipLayerSetting(_columnChip);
@@ -70,6 +97,8 @@
         {
             //清除筹码
             _columnChip.Clear();
+            // The period lines go away below, so the cursor can no longer follow them.
+            _drawnCycles.Clear();
             //清除线性筹码
             foreach (var item in _lineChips)
             {
@@ -94,8 +123,11 @@
             {
                 UpdateChipLayerSetting(_cursor);
                 _cursor.Security = Security;
-                // The cursor reads the same collection the columns were last drawn from.
-                _cursor.ChipsCollection = _columnChip.ChipsCollection;
+                // The cursor reads the chosen period's line if the last Plot drew it, and otherwise
+                // the same collection the columns were last drawn from.
+                var cycleChips = FindCursorCycleChips();
+                _cursor.ChipsCollection = cycleChips ?? _columnChip.ChipsCollection;
+                CursorSourceCycleCount = cycleChips is null ? null : CursorCycleCount;
                 _cursor.PositionY = y;
                 _cursor.Plot(rect);
             }
@@ -212,6 +244,12 @@
                     //看谁是累计筹码高
                     item.ChipsCollection.MaxJeton = _columnChip.ChipsCollection.MaxJeton;
                     item.Plot(rect);
+                    // Recorded after MaxJeton is set, so the cursor shares the scale of the line.
+                    // Settings with the same period count share one entry.
+                    if (item.ChipsCollection.IsValid)
+                    {
+                        _drawnCycles[set.CycleCount] = item.ChipsCollection;
+                    }
                 }
                 else
                 {
@@ -219,6 +257,29 @@
                     item.IsVisible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取光标可跟随的周期数
+        /// </summary>
+        /// <returns>最近一次绘制的有效周期数，升序排列</returns>
+        public List<int> GetCursorCycleCounts()
+        {
+            // A copy, so the caller can keep it while the next Plot refills the dictionary.
+            var counts = new List<int>(_drawnCycles.Keys);
+            counts.Sort();
+            return counts;
+        }
+
+        /// <summary>
+        /// 查找光标跟随的周期筹码
+        /// </summary>
+        /// <returns>未指定周期或该周期未绘制时返回空</returns>
+        private ChipsDataCollection? FindCursorCycleChips()
+        {
+            if (CursorCycleCount is null)
+                return null;
+            return _drawnCycles.TryGetValue(CursorCycleCount.Value, out var chips) ? chips : null;
         }
 
         /// <summary>
